A live row in the multiplayer room list prints both scores in the same style, so a player scanning many rooms has to read and compare two numbers to see who is ahead. Make the side that is behind look visibly fainter in live matches that show the plain score, with level scores equally strong. Tennis and not-yet-live rows should stay as they are.

For a live match in any sport other than tennis, FillScoreContainer calls ShowScoreLabel and writes homeScore and awayScore into their two labels as text. Nothing else happens to those labels there, so the result of comparing the two numbers never reaches the screen. The method already holds both integers at that point, which makes it the natural place to express who leads, without asking callers for anything new.

I dim the trailing side instead of recolouring the leading one. A highlight colour would mean choosing a tint that works against the row's artwork, and the row already uses colour for a different meaning, the bettor columns. Lowering alpha keeps whatever colour the labels were authored with. I set the trailing label to 0.5 and the other to 1, both as named constants beside the sprite names so the strength is easy to tune. The one assumption is that the labels are authored fully opaque, which is probably so but has to be checked on the prefab, because the new code writes an absolute alpha.

Both labels have to be written on every fill, not just the one that trails. ClearRoomListCommand hands rows back to RoomItemPool, so a row object probably gets filled again for another match. If I only dimmed the loser, a label dimmed for one match would remain faint for the next one, even if that side were now winning. Two strict comparisons cover this: each side is dimmed only when its own score is lower, so level scores restore both to full strength, including 0 and 0 at the start.

Take a live football match at 2 and 1. Today the labels read "2" and "1" and their alpha is left alone. With the change they still read "2" and "1", but the home label has alpha 1 and the away label 0.5. If the same row is next filled with 1 and 1, today nothing but the text changes; with the change the text is "1" and "1" and both alphas are back to 1. The not-live branch still only calls ShowTimerLabel, and the tennis view gets no new treatment, since its score is not these two numbers. A sport in which the lower number wins would be marked the wrong way round; I assume the list carries none, and that is worth confirming.

FillScoreContainer keeps its signature, and MPFilterCreateRoomsCommand goes on calling FillItemWithData exactly as before. A test should fill one row in sequence with a home lead, an away lead and a draw, checking text and both alphas after each step, because the sequence is what exposes a stale dimmed label. It should also confirm that a tennis fill and a not-live fill leave the alphas untouched.

@@ -23,6 +23,13 @@
     private const string SPRITE_PAUSED = "paused";
     private const string SPRITE_OVERTIME = "overtime";
     private const string SPRITE_ENDED = "ended";
+
+    /// <summary>
+    /// Opacity of the two score labels; the side that is behind is drawn fainter so the leader
+    /// stands out.
+    /// </summary>
+    private const float LEADING_SCORE_ALPHA = 1f;
+    private const float TRAILING_SCORE_ALPHA = 0.5f;
 
 	private Transform _timerContainer;
 	private Transform _scoreContainer;
@@ -176,7 +183,8 @@
     /// Chooses one of three display modes. A match that is not live shows the timer container and
     /// hides the score and tennis parts. A live match whose sportType is exactly "Tennis"
     /// (case-sensitive) shows only the tennis view and passes it the match id. Any other live sport
-    /// shows the score container with both scores as text, e.g. 2 and 1 become "2" and "1".
+    /// shows the score container with both scores as text, e.g. 2 and 1 become "2" and "1", and
+    /// dims the side that is behind.
     /// </summary>
     internal void FillScoreContainer(bool isLive, int homeScore, int awayScore, string setScore, string sportType, int matchId)
 	{
@@ -197,10 +205,21 @@
                 ShowScoreLabel();
                 _homeScore.text = homeScore.ToString();
                 _awayScore.text = awayScore.ToString();
+                DimTrailingScore(homeScore, awayScore);
             }
         } else {
 			ShowTimerLabel();
 		}
+    }
+
+    /// <summary>
+    /// Always writes both labels, because a row can be filled again for another match and must not
+    /// keep the dimming of the previous one. Level scores leave both sides at full strength.
+    /// </summary>
+    private void DimTrailingScore(int homeScore, int awayScore)
+    {
+        _homeScore.alpha = homeScore < awayScore ? TRAILING_SCORE_ALPHA : LEADING_SCORE_ALPHA;
+        _awayScore.alpha = awayScore < homeScore ? TRAILING_SCORE_ALPHA : LEADING_SCORE_ALPHA;
     }
 
     /// <summary>
